Level progression is hard-wired to three levels. Level 1 goes to scene 2, level 2 goes to scene 3, and only level 3 saves the score and returns to the menu. Adding a fourth level means editing this script again. Worse, a level numbered above 3 never moves on once its targets are cleared, and it adds the unused-ball bonus to the session score on every frame.

The number of the final level should be settable in the inspector as `lastLevel`, defaulting to three so existing scenes behave as they do now. Every earlier level should advance to the next scene. The final level, and anything numbered past it, should save the score and return to the menu.

Once `target.currentTargets` reaches zero, `Update` adds the unused-ball bonus to `sessionPoints` and then branches on explicit level numbers. `levelNumber == 1` resets the statics and loads scene 2. `levelNumber == 2` does the same and loads scene 3. The last branch tests `currentLevel == 3`: it saves the score under the current nickname, sets `mainMenu.win` and loads scene 0. The pattern is that level n moves to scene n + 1, and level 3 is hard-coded as the end of the session.

This causes two problems. The first is maintenance. Each new level needs another nested branch that copies the same three reset lines, and the end condition has to move from 3 to whatever the new last level is. The reset lines already appear three times in the file: once in `Start` and once in each advancing branch.

The second problem is an actual misbehaviour. A level numbered 4 or higher matches none of the branches. The bonus line still runs, but nothing loads a scene and nothing resets `target.currentTargets`, so the condition stays true on the next frame. For example, level 4 with 4 balls left adds 40 points on every frame for as long as the scene runs. Level 3 with 4 balls left adds 40 once, saves and leaves. The last branch also tests the static `currentLevel` rather than the component's own `levelNumber`. `Start` makes them equal, but the asymmetry with the other two branches is a trap.

My plan is to add a public `lastLevel` field with an initializer of 3. Unity keeps a field initializer for a serialized field that an existing scene has no data for, so current scenes pick up 3 without being re-saved. The example program creates the component with `Add<level>("Level").levelNumber = number` and never touches the new field, so it also gets 3. Progression then reduces to one comparison. `levelNumber < lastLevel` resets the statics and loads scene `levelNumber + 1`. Anything else ends the session. For levels 1 and 2 this gives scenes 2 and 3, exactly what the literals give today. Level 3 and anything above it falls into the saving branch, which removes the per-frame runaway.

I considered keeping a branch per level and only moving the literals into an array of scene indices. That still needs an entry per level, and the existing code already numbers scenes so that level n lives in scene n. A lookup table would duplicate that convention without buying anything. A single "last level" number is the one fact that really differs between games.

I also thought about making the end branch test `levelNumber == lastLevel` exactly and leaving higher numbers alone. That would keep the runaway bonus for misnumbered levels, which is the bug I want gone. Treating "at or past the last level" as the end is the safer reading: the score gets saved and the player lands back in the menu instead of being stuck.

The three reset assignments move into a `ResetLevelState` method, and `Start` calls it. Order barely matters because they are independent statics, but `Start` currently sets balls, then bounces, then targets. I keep that order so `Start` behaves identically, then assign `currentLevel` as before. The comment explaining that each ball grants 10 bounces moves with those lines. So does the note that the values are statics surviving scene loads, since that is why the reset happens before `Application.LoadLevel`. The advancing branch keeps that comment in shortened form.

The score-saving body moves into `SaveSessionScore(string nickname)`. The `PlayerPrefs.HasKey("currentNickname")` check and the `GetString` call stay in `Update`, so nothing is read from prefs when no nickname exists. This makes the end branch short and lets the save logic sit at a sane indentation instead of seven levels deep.

Inside the save method I keep the lookup of the `playerPrefXObject` tag even though its result is never used. It runs in the same order relative to the other calls. If that object is missing, the current code fails at that point, and I do not want the extraction to change that. The stored-best loop and the strict `sessionPoints > bestScore` test stay as they are, so ties still keep the old score.

The nickname list has one redundant branch: it adds the nickname when the list is empty, and otherwise adds it when `Contains` is false. An empty list never contains anything, so one `!nicknames.Contains(nickname)` test produces the same writes. I collapse it and adjust the comment. The stored format of `allNicknames` and the per-nickname int array is untouched, so saved scores stay readable.

Some edge cases remain. A level numbered 0 or below would now satisfy `levelNumber < lastLevel` and load scene `levelNumber + 1`, which for 0 is scene 1. Today such a level does nothing except inflate points. Levels are numbered from 1 in every branch the file has ever handled, so I treat that as misconfiguration and do not special-case it. If someone sets `lastLevel` below a level's number, that level ends the session, which matches the intent of "this is the last one". `currentLevel` is still assigned in `Start`, because other scripts probably read it.

Tests should pin down several things. Running levels 1 to 3 with the default leaves `sessionPoints` at the same totals as before; the existing check of `120 * (number - 1)` should keep passing. A level 4 component with default settings loads scene 0, sets `mainMenu.win`, and adds the bonus exactly once even if `Update` runs twice. With `lastLevel` set to 4, level 3 loads scene 4 and resets `sphereController.balls` to 10, `allBounces` to 100 and `target.currentTargets` to `target.maxTargets`. The saving path should still store a strictly higher score, keep a tied one, and add a nickname to `allNicknames` only once.

@@ -5,6 +5,10 @@
 public class level : MonoBehaviour
 {
     public int levelNumber;
+    // Number of the final level. Clearing it (or any level numbered past it) ends the session,
+    // saves the score and returns to the menu; clearing an earlier level loads the scene
+    // numbered one higher, since each level's scene index matches its number.
+    public int lastLevel = 3;
     [System.NonSerialized]
     public static int currentLevel;
     public GUISkin mainMenuSkin;
@@ -13,10 +17,7 @@
 
     public virtual void Start()
     {
-        // Each ball grants 10 bounces, so 10 balls give 100.
-        sphereController.balls = 10;
-        sphereController.allBounces = sphereController.balls * 10;
-        target.currentTargets = target.maxTargets;
+        ResetLevelState();
         currentLevel = levelNumber;
     }
 
@@ -26,67 +27,22 @@
         {
             // Each unused ball is worth 10 points, so 4 balls left adds 40.
             sessionPoints += sphereController.balls * 10;
-            if (levelNumber == 1)
+            if (levelNumber < lastLevel)
             {
-                // These are statics and survive the scene load, so they are reset before moving
-                // on.
-                target.currentTargets = target.maxTargets;
-                sphereController.balls = 10;
-                sphereController.allBounces = sphereController.balls * 10;
-                Application.LoadLevel(2);
+                // The counters are statics and survive the scene load, so they are reset before
+                // moving on.
+                ResetLevelState();
+                Application.LoadLevel(levelNumber + 1);
             }
             else
             {
-                if (levelNumber == 2)
-                {
-                    target.currentTargets = target.maxTargets;
-                    sphereController.balls = 10;
-                    sphereController.allBounces = sphereController.balls * 10;
-                    Application.LoadLevel(3);
-                }
-                else
-                    if (currentLevel == 3)
-                    {
-                        // Scores are saved only when a nickname was saved from the menu.
-                        if (PlayerPrefs.HasKey("currentNickname"))
-                        {
-                            var bestScore = 0;
-                            var nickname = PlayerPrefs.GetString("currentNickname");
-                            var prefs = (playerPrefsx)GameObject.FindGameObjectWithTag("playerPrefXObject").GetComponent(typeof(playerPrefsx));
-                            var newScores = new List<int>();
-                            newScores.Add(sessionPoints);
-                            var storedScores = playerPrefsx.GetIntArray(nickname);
-                            // Arrays written here hold one element, so the last element read is
-                            // the stored best.
-                            for (var i = 0; i < storedScores.Length; i++)
-                                bestScore = storedScores[i];
-                            // A new score replaces the stored one only if it is strictly higher.
-                            // Ties keep the old score.
-                            if (sessionPoints > bestScore)
-                                playerPrefsx.SetIntArray(nickname, newScores.ToArray());
-                            var nicknames = new List<string>();
-                            var storedNicknames = playerPrefsx.GetStringArray("allNicknames");
-                            for (var i = 0; i < storedNicknames.Length; i++)
-                                nicknames.Add(storedNicknames[i]);
-                            // The nickname is appended to the shared list only if it is not
-                            // already there.
-                            if (nicknames.Count == 0)
-                            {
-                                nicknames.Add(nickname);
-                                playerPrefsx.SetStringArray("allNicknames", nicknames.ToArray());
-                            }
-                            else
-                                if (!nicknames.Contains(nickname))
-                                {
-                                    nicknames.Add(nickname);
-                                    playerPrefsx.SetStringArray("allNicknames", nicknames.ToArray());
-                                }
-                        }
+                // Scores are saved only when a nickname was saved from the menu.
+                if (PlayerPrefs.HasKey("currentNickname"))
+                    SaveSessionScore(PlayerPrefs.GetString("currentNickname"));
 
-                        // Tells the menu to keep the current nickname after the reload.
-                        mainMenu.win = true;
-                        Application.LoadLevel(0);
-                    }
+                // Tells the menu to keep the current nickname after the reload.
+                mainMenu.win = true;
+                Application.LoadLevel(0);
             }
         }
     }
@@ -99,6 +55,45 @@
         GUI.Label(new Rect(233, 15, 200, 50), "Points: " + sessionPoints);
     }
 
+    // The target and ball counters are statics and survive scene loads, so every level starts
+    // from a fresh budget.
+    public virtual void ResetLevelState()
+    {
+        // Each ball grants 10 bounces, so 10 balls give 100.
+        sphereController.balls = 10;
+        sphereController.allBounces = sphereController.balls * 10;
+        target.currentTargets = target.maxTargets;
+    }
+
+    // Stores the session score under the nickname when it beats the stored best, and adds the
+    // nickname to the shared list if it is not already there.
+    public virtual void SaveSessionScore(string nickname)
+    {
+        var bestScore = 0;
+        var prefs = (playerPrefsx)GameObject.FindGameObjectWithTag("playerPrefXObject").GetComponent(typeof(playerPrefsx));
+        var newScores = new List<int>();
+        newScores.Add(sessionPoints);
+        var storedScores = playerPrefsx.GetIntArray(nickname);
+        // Arrays written here hold one element, so the last element read is the stored best.
+        for (var i = 0; i < storedScores.Length; i++)
+            bestScore = storedScores[i];
+        // A new score replaces the stored one only if it is strictly higher. Ties keep the old
+        // score.
+        if (sessionPoints > bestScore)
+            playerPrefsx.SetIntArray(nickname, newScores.ToArray());
+        var nicknames = new List<string>();
+        var storedNicknames = playerPrefsx.GetStringArray("allNicknames");
+        for (var i = 0; i < storedNicknames.Length; i++)
+            nicknames.Add(storedNicknames[i]);
+        // The nickname is appended to the shared list only if it is not already there, which
+        // also covers an empty list.
+        if (!nicknames.Contains(nickname))
+        {
+            nicknames.Add(nickname);
+            playerPrefsx.SetStringArray("allNicknames", nicknames.ToArray());
+        }
+    }
+
     public virtual void Main()
     {
     }
